When sending zone settings to the device stops partway, or is skipped because exe_flg is set, nothing in this dialog records it, and a failed selection write is not even checked. Leave a diagnostic trace saying which value failed and at which address, without changing what is sent.

Writing sends ten set points one at a time, then the hysteresis, then the selection. A failure in the loop or on the hysteresis leads to a bare return, and the result of the last call, the one for zone_pid, is dropped entirely. When exe_flg is true the whole body is passed over in silence. Because each value goes to its own address, a failure in the middle leaves the device with some new set points and some old ones, and this method says nothing about where it stopped. Write_data may report errors in its own way, which still has to be checked, but it probably does not know that an address means set point 4.

I use Trace from System.Diagnostics, since it needs nothing from the rest of the program and puts no new message in front of the operator. A message box would be more visible, but it would change how the dialog behaves and might repeat something Write_data already shows. One small helper builds the text, so all three failure points give the same fields: the item, the address in hex and the raw value. I leave the numeric result of Write_data out, because the item and address are what locate the failure.

Suppose zone_adr[ch_inx] is 0x4CC, zone_sp[3] is 500 and the fourth write fails. Today the method returns with three set points sent and no record. With the change it still returns there, but first traces "SR23_Zone: set point 4 write failed, address 0x4CF, value 500". If zhys_adr[ch_inx] is 0x4D6 and the selection write fails with zone_pid at 2, today the result is ignored; afterwards the trace names the selection, address 0x4D7 and value 2.

The order of writes, the 100 ms pause and the early returns must stay as they are. Checking the last result only adds a trace, since the method ends there anyway. A test with a trace listener should pin down one line per failed write, one line when exe_flg is set, and none when every write succeeds.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace priroza
 {
@@ -81,16 +82,31 @@
                 {
                     if (Write_data((short)(zone_adr[ch_inx] + i), zone_sp[i], true, false) != SUB_CALL_OK)
                    {
+                       write_fail_trace("set point " + (i + 1).ToString(), zone_adr[ch_inx] + i, zone_sp[i]);
                        return;
                    }
                     Thread.Sleep(100);
                 }
                 if (Write_data(zhys_adr[ch_inx], zone_hys, true, false) != SUB_CALL_OK)
                 {
+                    write_fail_trace("hysteresis", zhys_adr[ch_inx], zone_hys);
                     return;
                 }
-                Write_data((short)(zhys_adr[ch_inx] + 1), zone_pid, true, false);
-            }
+                if (Write_data((short)(zhys_adr[ch_inx] + 1), zone_pid, true, false) != SUB_CALL_OK)
+                {
+                    write_fail_trace("selection", zhys_adr[ch_inx] + 1, zone_pid);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("SR23_Zone: exe_flg is set, nothing written");
+            }
+        }
+
+        // Names the value that did not reach the device; the values before it were already sent.
+        private void write_fail_trace(string item, int adr, int val)
+        {
+            Trace.WriteLine("SR23_Zone: " + item + " write failed, address 0x" + adr.ToString("X3") + ", value " + val.ToString());
         }
         private void zone_disp()
         {
